The friend search fails silently. When the request fails or the server answers with an error code, the screen simply stays as it was, and nothing explains why. When results do arrive, nothing shows how many came back, how many were kept, or whether they answer an older query than the one now typed. These cases should leave traces in the log so empty or wrong result lists can be diagnosed.

Today the postUrl callback in carga ignores its success flag. It builds a JSONObject from text and redraws only when getI("error") equals -1. Every other outcome falls through without a word: a transport failure, a reply whose error field holds any other value, or a body that does not parse into an error of -1. The only log line on this path is the "busco amigos:" message in Update, printed before the request goes out. On a device, a search that never repaints looks the same as a search that found nothing. The callback also quietly drops the player's own id from the reply. And it runs whenever the reply lands, even if the user has kept typing since the request was sent, because a new search is debounced but nothing cancels the previous one.

I want the log to answer three questions. Did the request fail? Did the server refuse it, and with which code? How many of the received entries made it into busquedas, and for which query? To answer the last one I use param["txt"], the text captured when the request was built, rather than cajaBusqueda.text. The box may already hold something else by the time the reply arrives. Comparing the two lets me warn when a reply is shown against a box that no longer matches.

I considered gating the parse on success, but that would change which replies cause a redraw, and the task only asks for visibility. The failure warning is therefore emitted and parsing continues exactly as before. The comment above postUrl claims the callback ignores success, so I rewrite it to say that success is only logged. I read the error field once into a local named error so that the else branch can report the same value that the condition tested. The own-id skip stays as it is, and its effect shows as the gap between busquedas.Count and the size of the reply's "amigos" list.

Edge cases: text may be null when the request fails. String concatenation in C# turns null into an empty string, so the warning cannot throw. The new count line reads json.GetField("amigos").list, which the foreach above it has already dereferenced. A reply without that field would already have thrown before reaching the log, so nothing new can fail there. Nothing visible changes, and dibuja is still called under the same condition. A test could type a query, answer with an error code, and assert both that a warning appears and that the rows stay unchanged.

Concretely, a reply of {"error":3} for the query "ana" logs nothing today. With the change it logs the warning "busco amigos: error 3 del servidor para "ana": {"error":3}". A successful reply with two entries, one of them the player's own id, now logs "busco amigos: 1 de 2 resultados para "ana"" before dibuja runs. If the box reads "anab" by then, it also logs a warning that the reply for "ana" arrives with the box at "anab".

@@ -84,14 +84,19 @@
         param.Add("acc", "bus");
 
 
-        // The callback ignores success and parses text directly, so only an "error" field of -1
-        // leads to a redraw.
+        // The callback parses text whatever the success flag says, so only an "error" field of -1
+        // leads to a redraw. A failed request and any other error code are logged with the raw
+        // reply and the text that was searched.
         God.connection.postUrl(
             Connection.precioUrl + "amigos.php",
             param,
             (string text, bool success) => {
+                if (!success) {
+                    Debug.LogWarning("busco amigos: fallo la peticion para \"" + param["txt"] + "\": " + text);
+                }
                 JSONObject json = new JSONObject (text);
-                if (json.getI ("error") == -1) {
+                int error = json.getI ("error");
+                if (error == -1) {
                     // Eliminar la lista de busquedas anterior
                     if (this.busquedas == null) {
                         this.busquedas = new Dictionary<int, Camigo> ();
@@ -115,8 +120,16 @@
 						}
                     }
 
+                    // Received entries minus the player's own id, and the query they answer
+                    Debug.Log("busco amigos: " + this.busquedas.Count + " de " + json.GetField ("amigos").list.Count + " resultados para \"" + param["txt"] + "\"");
+                    if (param["txt"] != this.cajaBusqueda.text) {
+                        Debug.LogWarning("busco amigos: la respuesta para \"" + param["txt"] + "\" llega con la caja en \"" + this.cajaBusqueda.text + "\"");
+                    }
+
                     // Dibujar la lista
                     this.dibuja();
+                } else {
+                    Debug.LogWarning("busco amigos: error " + error + " del servidor para \"" + param["txt"] + "\": " + text);
                 }
             },
             3
